Once a timeout, retry count or poll interval for network, USB or serial devices has been changed, there is no way back to the shipped values short of knowing them by heart. The program only supplies them at startup, and only for settings below 1. Callers should be able to put the I/O settings of one kind of device, or of all three, back to the shipped values while running, with known devices picking them up at once. They should also be able to ask whether all settings already are at those values. Startup behaviour and saved settings stay as they are.

The static constructor is the only place that knows the shipped I/O values, and it knows them as bare numbers. For each of the fifteen settings it checks whether the loaded value is below 1 and, if so, assigns a literal: 800 for the network read timeout, 900 for the USB and serial ones, then 500, 3, 2000 and 250 for write timeout, retry, status poll and level poll in all three groups. Once that code has run, the numbers are out of reach for the rest of the program.

That is fine for a first start and poor for everything after it. Suppose somebody raises NetDeviceReadTimeout to 5000 while chasing a slow link. At the next start the test 5000 < 1 is false, so 5000 stays, and it keeps staying. The way back is to remember 800, and to remember that the same setting is 900 for the other two kinds.

There is a half-way trick today, which is to store 0 and wait for a restart. At that point 0 < 1 is true and 800 comes back. Until then the setting is really 0, and the comment in the constructor says each assignment is also pushed to the devices already in the list, so they would run on a zero timeout for the rest of the session. I do not want to recommend that to anyone, so a proper operation is needed.

The first thing I need is one home for the numbers. I give each setting a private constant next to the fields of its own group, and let the constructor assign those constants where it assigns literals now. If I wrote a restore operation with its own copy of the numbers, the two sets would sooner or later disagree, and a restored installation would differ from a fresh one.

I keep three separate sets of constants, although USB and serial happen to agree on all five values. The constructor treats them as independent settings today, and the network read timeout already shows that they can differ. A shared constant would tie two kinds of device together only because their numbers match at the moment. The constants are private because nothing outside needs the individual numbers, and a public constant would be copied into the assemblies that use it.

The restore operation comes in three parts, one per kind of device, plus one that calls all three. Tuning is probably done per transport, so somebody who wants the serial values back should not lose a carefully chosen network timeout. The combined method is there for the simple case of one action that resets everything, and it holds no numbers of its own.

Each method assigns through the public properties and not through the backing fields. This matters because, as the constructor's comment says, it is the assignment that carries the value to the devices in the list. Writing the fields directly would change what the data source reports while the devices went on with the old timeouts. Going through the properties also means that a restore behaves exactly like a user typing in the shipped values by hand.

I considered having the constructor call the new methods, and decided against it. Its checks are made per setting, and that is worth keeping. Take a loaded state with a network retry of 0 and a read timeout of 5000: today the retry becomes 3 and the 5000 survives. If one unset value triggered a restore of the whole group, the 5000 would turn into 800 without anybody asking. So the conditions remain as they are, and only the source of the assigned numbers changes.

Another option would be to let the property setters treat anything below 1 as a request for the default. That would be compact, but it would change what an existing caller gets when it assigns 0, and it would hide a reset inside an ordinary assignment. A separate, named operation is clearer and leaves the present behaviour of the setters alone.

A caller that offers the reset also wants to know whether there is anything to reset, for example to disable the command or to skip a confirmation. For that I add a read-only property, HasDefaultIOSettings, which compares all fifteen fields with their constants. With the shipped values it gives true; with the network read timeout at 5000 it gives false; after a restore it gives true again. It reads only fields, so asking has no side effect.

In numbers, starting from a network read timeout of 5000 and a USB retry of 7: restoring the network group gives 800 and leaves the 7 alone, so HasDefaultIOSettings is still false. Restoring everything then brings the retry to 3 and the property to true. On a fresh start the constructor still yields 800, 500, 3, 2000 and 250 for the network, because the constants carry the same values as the literals they replace.

The stored data needs care, since this object is what gets serialized. Constants are not instance state, so they add nothing to the saved form, and I introduce no new instance field. A file written before the change should load as before. Restoring does not write to disk by itself; the values are ordinary settings in memory, to be stored when the application next saves, and I say so in the comment on the combined method.

Existing callers are unaffected. The rest of the program reaches this class through Instance for things like posting log messages, dispatching commands and managing auditoriums and groups, and none of those members change. What a settings view has to do itself is read the values again after a restore; whether anything announces the new values to bound controls still has to be checked when a command is hooked up. Like the setters, the methods are best called from the UI thread, because the device lists are probably bound there.

A test should pin the fifteen shipped values literally, so that a slip in a constant is caught. It should change one setting in each group, restore a single group and confirm that the other two keep their changed values, then restore all and expect HasDefaultIOSettings to be true. A further case should put a network device in the list and check that its ReadTimeout follows the restore. Since the data source is a singleton, such a test has to put back whatever settings it found.

@@ -64,6 +64,15 @@
         private Int32 _netStatusPollInterval = 0;
         private Int32 _netLevelPollInterval = 0;
 
+        /// <summary>
+        /// Shipped values, used for unset settings at startup and by RestoreDefaultNetDeviceSettings
+        /// </summary>
+        private const Int32 DefaultNetDeviceReadTimeout = 800; // in milliseconds
+        private const Int32 DefaultNetDeviceWriteTimeout = 500;
+        private const Int32 DefaultNetDeviceRetry = 3;
+        private const Int32 DefaultNetStatusPollInterval = 2000;
+        private const Int32 DefaultNetLevelPollInterval = 250;
+
         #endregion
 
         #region Manage Serial devices
@@ -78,6 +87,15 @@
         private Int32 _serialStatusPollInterval = 0;
         private Int32 _serialLevelPollInterval = 0;
 
+        /// <summary>
+        /// Shipped values, used for unset settings at startup and by RestoreDefaultSerialDeviceSettings
+        /// </summary>
+        private const Int32 DefaultSerialDeviceReadTimeout = 900; // in milliseconds
+        private const Int32 DefaultSerialDeviceWriteTimeout = 500;
+        private const Int32 DefaultSerialDeviceRetry = 3;
+        private const Int32 DefaultSerialStatusPollInterval = 2000;
+        private const Int32 DefaultSerialLevelPollInterval = 250;
+
         #endregion
 
         #region Manage UsbDevices
@@ -92,6 +110,15 @@
 
         private Int32 _usbStatusPollInterval = 0;
         private Int32 _usbLevelPollInterval = 0;
+
+        /// <summary>
+        /// Shipped values, used for unset settings at startup and by RestoreDefaultUsbDeviceSettings
+        /// </summary>
+        private const Int32 DefaultUsbDeviceReadTimeout = 900; // in milliseconds
+        private const Int32 DefaultUsbDeviceWriteTimeout = 500;
+        private const Int32 DefaultUsbDeviceRetry = 3;
+        private const Int32 DefaultUsbStatusPollInterval = 2000;
+        private const Int32 DefaultUsbLevelPollInterval = 250;
         #endregion
 
         #region Manage System Log
@@ -132,37 +159,37 @@
             // Values below 1 are treated as unset. Each assignment also pushes the value to the
             // devices already in the list.
             if (instance.NetDeviceReadTimeout < 1)
-                instance.NetDeviceReadTimeout = 800;
+                instance.NetDeviceReadTimeout = DefaultNetDeviceReadTimeout;
             if (instance.NetDeviceWriteTimeout < 1)
-                instance.NetDeviceWriteTimeout = 500;
+                instance.NetDeviceWriteTimeout = DefaultNetDeviceWriteTimeout;
             if (instance.NetDeviceRetry < 1)
-                instance.NetDeviceRetry = 3;
+                instance.NetDeviceRetry = DefaultNetDeviceRetry;
             if (instance.NetStatusPollInterval < 1)
-                instance.NetStatusPollInterval = 2000;
+                instance.NetStatusPollInterval = DefaultNetStatusPollInterval;
             if (instance.NetLevelPollInterval < 1)
-                instance.NetLevelPollInterval = 250;
+                instance.NetLevelPollInterval = DefaultNetLevelPollInterval;
 
             if (instance.UsbDeviceReadTimeout < 1)
-                instance.UsbDeviceReadTimeout = 900;
+                instance.UsbDeviceReadTimeout = DefaultUsbDeviceReadTimeout;
             if (instance.UsbDeviceWriteTimeout < 1)
-                instance.UsbDeviceWriteTimeout = 500;
+                instance.UsbDeviceWriteTimeout = DefaultUsbDeviceWriteTimeout;
             if (instance.UsbDeviceRetry < 1)
-                instance.UsbDeviceRetry = 3;
+                instance.UsbDeviceRetry = DefaultUsbDeviceRetry;
             if (instance.UsbStatusPollInterval < 1)
-                instance.UsbStatusPollInterval = 2000;
+                instance.UsbStatusPollInterval = DefaultUsbStatusPollInterval;
             if (instance.UsbLevelPollInterval < 1)
-                instance.UsbLevelPollInterval = 250;
+                instance.UsbLevelPollInterval = DefaultUsbLevelPollInterval;
             
             if (instance.SerialDeviceReadTimeout < 1)
-                instance.SerialDeviceReadTimeout = 900;
+                instance.SerialDeviceReadTimeout = DefaultSerialDeviceReadTimeout;
             if (instance.SerialDeviceWriteTimeout < 1)
-                instance.SerialDeviceWriteTimeout = 500;
+                instance.SerialDeviceWriteTimeout = DefaultSerialDeviceWriteTimeout;
             if (instance.SerialDeviceRetry < 1)
-                instance.SerialDeviceRetry = 3;
+                instance.SerialDeviceRetry = DefaultSerialDeviceRetry;
             if (instance.SerialStatusPollInterval < 1)
-                instance.SerialStatusPollInterval = 2000;
+                instance.SerialStatusPollInterval = DefaultSerialStatusPollInterval;
             if (instance.SerialLevelPollInterval < 1)
-                instance.SerialLevelPollInterval = 250;
+                instance.SerialLevelPollInterval = DefaultSerialLevelPollInterval;
             #endregion
 
             // create objects that have to be non-blocking calls
@@ -522,6 +549,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the network I/O settings back to the shipped values. Goes through the properties so
+        /// that the devices already in the list receive the values too.
+        /// </summary>
+        public void RestoreDefaultNetDeviceSettings()
+        {
+            NetDeviceReadTimeout = DefaultNetDeviceReadTimeout;
+            NetDeviceWriteTimeout = DefaultNetDeviceWriteTimeout;
+            NetDeviceRetry = DefaultNetDeviceRetry;
+            NetStatusPollInterval = DefaultNetStatusPollInterval;
+            NetLevelPollInterval = DefaultNetLevelPollInterval;
+        }
         #endregion
 
         #region USB Device Management
@@ -637,6 +677,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the USB I/O settings back to the shipped values. Goes through the properties so
+        /// that the devices already in the list receive the values too.
+        /// </summary>
+        public void RestoreDefaultUsbDeviceSettings()
+        {
+            UsbDeviceReadTimeout = DefaultUsbDeviceReadTimeout;
+            UsbDeviceWriteTimeout = DefaultUsbDeviceWriteTimeout;
+            UsbDeviceRetry = DefaultUsbDeviceRetry;
+            UsbStatusPollInterval = DefaultUsbStatusPollInterval;
+            UsbLevelPollInterval = DefaultUsbLevelPollInterval;
+        }
         #endregion
 
         #region Serial Device Managment
@@ -744,7 +797,56 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Puts the serial I/O settings back to the shipped values. Goes through the properties so
+        /// that the devices already in the list receive the values too.
+        /// </summary>
+        public void RestoreDefaultSerialDeviceSettings()
+        {
+            SerialDeviceReadTimeout = DefaultSerialDeviceReadTimeout;
+            SerialDeviceWriteTimeout = DefaultSerialDeviceWriteTimeout;
+            SerialDeviceRetry = DefaultSerialDeviceRetry;
+            SerialStatusPollInterval = DefaultSerialStatusPollInterval;
+            SerialLevelPollInterval = DefaultSerialLevelPollInterval;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Puts the I/O settings of all device kinds back to the shipped values. Nothing is written
+        /// to disk until the next Save.
+        /// </summary>
+        public void RestoreDefaultIOSettings()
+        {
+            RestoreDefaultNetDeviceSettings();
+            RestoreDefaultUsbDeviceSettings();
+            RestoreDefaultSerialDeviceSettings();
+        }
+
+        /// <summary>
+        /// True when every I/O setting of all device kinds has its shipped value
+        /// </summary>
+        public Boolean HasDefaultIOSettings
+        {
+            get
+            {
+                return _netDeviceReadTimeout == DefaultNetDeviceReadTimeout
+                    && _netDeviceWriteTimeout == DefaultNetDeviceWriteTimeout
+                    && _netDeviceRetry == DefaultNetDeviceRetry
+                    && _netStatusPollInterval == DefaultNetStatusPollInterval
+                    && _netLevelPollInterval == DefaultNetLevelPollInterval
+                    && _usbDeviceReadTimeout == DefaultUsbDeviceReadTimeout
+                    && _usbDeviceWriteTimeout == DefaultUsbDeviceWriteTimeout
+                    && _usbDeviceRetry == DefaultUsbDeviceRetry
+                    && _usbStatusPollInterval == DefaultUsbStatusPollInterval
+                    && _usbLevelPollInterval == DefaultUsbLevelPollInterval
+                    && _serialDeviceReadTimeout == DefaultSerialDeviceReadTimeout
+                    && _serialDeviceWriteTimeout == DefaultSerialDeviceWriteTimeout
+                    && _serialDeviceRetry == DefaultSerialDeviceRetry
+                    && _serialStatusPollInterval == DefaultSerialStatusPollInterval
+                    && _serialLevelPollInterval == DefaultSerialLevelPollInterval;
+            }
+        }
 
         /// <summary>
         /// Exposes the Auditorium Collection so that we can use an ObservableCollection that has support tp sort and filter by group.
